The level data can say which open-time day comes next, but not what that day brings. A screen that wants to tell a player sitting at the current cap when it rises, how high, and how much experience the raise will absorb cannot get those answers. Even the next day is unclear once every threshold has passed, because the answer is then 1, which is also a valid day. Please make the days left, the next cap level and the experience the raise opens available for any given day, with zero when no raise is left. Existing answers must stay as they are.

GetNextLimitDay answers one question about the future of the level cap: the first OpenTime strictly above nowday. Nothing beside it says how long that is from now, which level the cap then moves to, or how much experience it lets a role spend. A screen that wants to show the next raise has to assemble those facts itself, and the first step it would build on is unreliable.

The unreliable part is the fallback. The method starts from int value = 1 and returns that when no row lies above nowday. One is also a perfectly possible threshold, so the caller cannot separate "the next raise is on day 1" from "there is no next raise". Take thresholds 0, 0, 7, 14. With nowday 10 the result is 14, which is fine. With nowday 20 the result is 1, and a caller that subtracts gets minus 19 days.

I don't want to change that 1. The comment documents it, and some caller may lean on it. What I need is the same scan with a fallback I can choose, so I move the body into a private FindNextLimitDay that takes noneValue, and GetNextLimitDay becomes a call to it with 1. For nowday 10 it still gives 14 and for nowday 20 it still gives 1. An optional parameter on the public method would be shorter, but it changes the public signature for something only the new methods need.

The handy choice for noneValue is nowday itself. The scan only accepts an OpenTime strictly above nowday, so a real threshold can never equal it, and getting nowday back means exactly that nothing lies ahead. That works for any day, including zero, without reserving a magic number such as minus one.

With that, the days left are a single subtraction. GetDaysToNextLimit returns FindNextLimitDay(nowday, nowday) - nowday, so thresholds 0, 0, 7, 14 give 4 for nowday 10, 7 for nowday 7, and 0 for nowday 20. Zero can only mean that no raise is left, because a real one is always at least a day away. I point to it from the comment on GetNextLimitDay, since that is where a reader meets the ambiguous 1.

For the level, GetMaxPlayerLv already turns a threshold day into a PlayerLv by taking the last matching row. It needs an exact match, since it reads index nRows - 1, and a day that comes out of the OpenTime column is one by construction. So GetNextMaxPlayerLv passes the found day along and returns 0 before asking when there is none. Passing the ambiguous 1 instead would either pick up the wrong row or index below zero if no row opens on day 1.

I keep the meaning of that level identical to GetMaxPlayerLv rather than adjusting it. The role screen adds one to the value it gets for today's threshold, and it also asks for the overall top level. If the new method added the one itself, two neighbouring methods would differ by a level for no visible reason. The comment therefore says the result is to be treated like today's value.

The experience is the part that needs its own query. Every row carries PlayerUpExp, the amount needed at that level, and the rows sharing the next OpenTime are the ones that raise opens. GetNextLimitExp sums them. If day 14 has two rows with 300 and 400, nowday 10 gives 700. Today the nearest thing is GetUpgradeExp, which reads one level per query, so a caller would have to know the level range and loop over it.

One row should not count: the one flagged as the top level, because no level follows it and its experience cannot be spent on a raise. If the 400 row is flagged, the answer is 300. I check the flag before parsing PlayerUpExp, so whatever that row holds there is not even read. The rule that only a stored 1 marks the top level currently sits inside GetISMaxLv. I pull it into a small IsMaxLvFlag that both use. Calling GetISMaxLv per row would work too, but it costs another query for each row when the flag can come along in the same one.

I use long for the sum. Individual amounts are parsed as int, as GetUpgradeExp does, but a band of high levels added together could pass the int range, and an overflow would show up as a negative figure on screen. The method is new, so the wider type disturbs nobody.

The class comment warns that the threshold scans make sense only when OpenTime never decreases from row to row. The new methods inherit that condition because they go through the same scan, so the comment has to cover them. I leave the ordering alone; sorting could alter what the existing methods return for an unordered table, and that is a separate decision. I also avoid running one query inside another's callback: the next day is found first and the second query starts afterwards.

A test should use a small table with thresholds 0, 0, 7, 14 and pin all three answers for nowday 10, for nowday 7 on the boundary, and for nowday 20 with nothing ahead, where each must be 0. It should also hold GetNextLimitDay at 14 and 1 for days 10 and 20, and cover a threshold on day 1 seen from day 0, where the days left must be 1. A last case puts the top-level flag on a row of the next threshold and checks that its experience stays out of the sum while GetISMaxLv still reports true for it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Answers player-level questions from PlayerLv_JY: the experience needed at a level, the level cap
-/// for a given open-time day, the open-time thresholds around a day, and the overall top level. The
-/// day-threshold methods scan OpenTime in the order rows are returned, so their results are
+/// for a given open-time day, the open-time thresholds around a day, the next raise of the cap (days
+/// left, level and experience), and the overall top level. The day-threshold methods, and the
+/// next-raise methods built on them, scan OpenTime in the order rows are returned, so their results are
 /// meaningful only when OpenTime never decreases from row to row. GetMaxLv calls GetISMaxLv for
 /// each level row, which issues a further query inside its own query's callback until it finds a
 /// flagged level.
@@ -34,6 +35,33 @@
     }
 
     /// <summary>
+    /// Adds up PlayerUpExp over the rows that open at the next threshold above nowday. A row flagged
+    /// as the top level is left out, since no level follows it. For example, rows of 300 and 400 on
+    /// day 14 with nowday 10 give 700. If no threshold is above nowday, 0 is returned.
+    /// </summary>
+    public long GetNextLimitExp(int nowday)
+    {
+        long total = 0;
+        int nextDay = FindNextLimitDay(nowday, nowday);
+        if (nextDay == nowday)
+        {
+            return total;
+        }
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [PlayerUpExp], [MaxLv] FROM PlayerLv_JY WHERE [OpenTime] = {0}", nextDay), delegate (string[,] dbResult, int nRows, int nColoms)
+        {
+            for (int i = 0; i < nRows; i++)
+            {
+                if (IsMaxLvFlag(dbResult[i, 1]))
+                {
+                    continue;
+                }
+                total += int.Parse(dbResult[i, 0]);
+            }
+        });
+        return total;
+    }
+
+    /// <summary>
     /// Needs an exact OpenTime match and takes PlayerLv from the last matching row. At least one
     /// row must match, because index nRows - 1 is read. The default of 1 remains only if the
     /// callback never assigns.
@@ -46,6 +74,16 @@
             value = int.Parse(dbResult[nRows - 1, 0]);
         });
         return value;
+    }
+
+    /// <summary>
+    /// Gives what GetMaxPlayerLv gives for the next threshold above nowday, to be treated like
+    /// today's value. If no threshold is above nowday, 0 is returned.
+    /// </summary>
+    public int GetNextMaxPlayerLv(int nowday)
+    {
+        int nextDay = FindNextLimitDay(nowday, nowday);
+        return nextDay == nowday ? 0 : GetMaxPlayerLv(nextDay);
     }
 
     /// <summary>
@@ -73,11 +111,21 @@
 
     /// <summary>
     /// Uses the same scan but returns the first OpenTime strictly above nowday. For example, rows
-    /// 0, 0, 7, 14 with nowday 10 give 14. If no row is above nowday, 1 is returned.
+    /// 0, 0, 7, 14 with nowday 10 give 14. If no row is above nowday, 1 is returned, which looks the
+    /// same as a threshold on day 1; GetDaysToNextLimit tells the two apart.
     /// </summary>
     public int GetNextLimitDay(int nowday)
     {
-        int value = 1;
+        return FindNextLimitDay(nowday, 1);
+    }
+
+    /// <summary>
+    /// Returns noneValue when no row is above nowday. Passing nowday itself makes that case
+    /// unmistakable, because a real result is always above it.
+    /// </summary>
+    private int FindNextLimitDay(int nowday, int noneValue)
+    {
+        int value = noneValue;
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [OpenTime] FROM PlayerLv_JY"), delegate (string[,] dbResult, int nRows, int nColoms)
           {
               for (int i = 0; i < nRows; i++)
@@ -91,6 +139,15 @@
               }
           });
         return value;
+    }
+
+    /// <summary>
+    /// Days from nowday until the next threshold. For example, rows 0, 0, 7, 14 with nowday 10 give
+    /// 4. The result is 0 only when no threshold is above nowday.
+    /// </summary>
+    public int GetDaysToNextLimit(int nowday)
+    {
+        return FindNextLimitDay(nowday, nowday) - nowday;
     }
 
     public int GetMaxLv()
@@ -119,9 +176,14 @@
         bool value = false;
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [MaxLv] FROM PlayerLv_JY WHERE [PlayerLv] = {0}", level), delegate (string[,] dbResult, int nRows, int nColoms)
         {
-            // Only a stored 1 counts as the top level; any other integer counts as false.
-            value = int.Parse(dbResult[0, 0]) == 1 ? true : false;
+            value = IsMaxLvFlag(dbResult[0, 0]);
         });
         return value;
     }
+
+    private static bool IsMaxLvFlag(string flag)
+    {
+        // Only a stored 1 counts as the top level; any other integer counts as false.
+        return int.Parse(flag) == 1;
+    }
 }
